The Paste action on the transfer page only understands text. If a user copies files in the PC's file manager and presses Paste, nothing happens, and they have to go through the file picker instead. Pasting copied files should send them to the phone's Download folder, just as Send files does, with the same count shown in the status line. Pasting text should keep working exactly as it does now.

Today `TransferPasteClick` reads the clipboard and returns early unless it holds `StandardDataFormats.Text`. When it does, it forwards the text through `_service.SetClipboardAsync(text, true)`. Anything else is dropped without a word. That includes the storage items the shell puts on the clipboard when files are copied, which is the most natural way to move files on Windows. Pushing files already exists: `TransferSendFilesClick` sends the picked paths to "/sdcard/Download/" with one `PushFilesAsync` call and then writes "✓ {count}" to `TransferStatusText`. The gap is only that Paste never reaches that path.

I keep text first. If the clipboard holds text, the handler behaves as it does now and returns. Only when there is no text does it check for `StandardDataFormats.StorageItems`, read them with `GetStorageItemsAsync`, and keep the items that are files and have a non-empty `Path`. Folders are skipped because the existing push takes a flat list of file paths, and recursing into folders would be a separate decision. Virtual items with no file-system path cannot be pushed by path, so they are dropped too. If nothing is left, the handler returns quietly, as it does today for an image.

I don't want the push-and-status logic copied into two handlers, so I move it into a small private `PushToDownloadAsync` helper that takes an `IReadOnlyList<string>`. Both handlers call it. Passing a list instead of a lazy `Select` means the count shown in the status line is exactly the number of paths handed to `PushFilesAsync`. The destination string, the single call through `RunControlAsync` and the status format all stay as they are. `PushFilesAsync` currently receives an `IEnumerable<string>`, so a `List<string>` should still bind to it, though that signature is probably in the service and worth confirming. Using `IReadOnlyList` needs `System.Collections.Generic`, so I add that import. The comment about content with no text being ignored becomes false and has to be rewritten. The comment above the send-files push moves onto the helper.

Some examples. With "hello" on the clipboard, both the present and the new code call `SetClipboardAsync("hello", true)` and leave the status text alone. With two files and one folder copied in the file manager, the present code does nothing. The new code pushes the two file paths to "/sdcard/Download/" and shows "✓ 2". With a copied image (no text, no storage items), both versions do nothing. Picking three files with Send files still shows "✓ 3".

A test should check three things. Text wins when both formats are present. A clipboard that holds only folders triggers no push. The status count equals the number of file paths pushed. Send files should behave exactly as before.

@@ -7,6 +7,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelvoNor.CoreLogic;
@@ -85,11 +86,26 @@
     async void TransferPasteClick(object? sender, RoutedEventArgs e)
     {
         var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
-        // Clipboard content that has no text, such as a copied image, is ignored.
-        if (!content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text))
-            return;
-        var text = await content.GetTextAsync();
-        await RunControlAsync(() => _service.SetClipboardAsync(text, true));
+        // Text takes priority. Files copied in the file manager are pushed to the device's
+        // Download folder instead; other content, such as a copied image, is ignored.
+        if (content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text))
+        {
+            var text = await content.GetTextAsync();
+            await RunControlAsync(() => _service.SetClipboardAsync(text, true));
+            return;
+        }
+        if (!content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            return;
+        var items = await content.GetStorageItemsAsync();
+        // Folders and items without a file-system path are skipped; only plain files are pushed.
+        var paths = items
+            .Where(item => item.IsOfType(Windows.Storage.StorageItemTypes.File) &&
+                           !string.IsNullOrEmpty(item.Path))
+            .Select(item => item.Path)
+            .ToList();
+        if (paths.Count == 0)
+            return;
+        await PushToDownloadAsync(paths);
     }
 
     async void TransferSendFilesClick(object? sender, RoutedEventArgs e)
@@ -98,11 +114,15 @@
         var files = await picker.PickMultipleFilesAsync();
         if (files.Count == 0)
             return;
-        // All selected paths go to the device's Download folder in one call. The status text then
-        // shows how many files were picked.
-        await RunControlAsync(() =>
-            _service.PushFilesAsync(files.Select(file => file.Path), "/sdcard/Download/"));
-        TransferStatusText.Text = $"✓ {files.Count}";
+        await PushToDownloadAsync(files.Select(file => file.Path).ToList());
+    }
+
+    // All paths go to the device's Download folder in one call. The status text then shows how
+    // many files were sent.
+    async Task PushToDownloadAsync(IReadOnlyList<string> paths)
+    {
+        await RunControlAsync(() => _service.PushFilesAsync(paths, "/sdcard/Download/"));
+        TransferStatusText.Text = $"✓ {paths.Count}";
     }
 
     void SynchronizeSegments()
